Shutdown of the sync scheduler shares a single wait clock across all running jobs. Whenever any job is interrupted, the clock drops back to its starting value for every job. A job that is still winding down after an interrupt is interrupted again on every poll, which resets the clock each time. As a result, a non-cancelable job can wait far longer than intended before it is stopped, and the log repeats the same "Stopping job" message. Each running job should be judged on its own waiting so that shutdown stays predictable.

Shutdown first puts the sync scheduler into standby and then polls `GetCurrentlyExecutingJobs` until nothing is left running. All the escalation hangs on one local, `currentWaitTime`. It starts at 5000. It doubles after every poll in which nothing was interrupted, and it is set back to `initialWaitTime` whenever any job is interrupted. A non-cancelable entry is interrupted once that shared value reaches `MaxWaitTime`. A cancelable entry is interrupted once the total stopwatch reaches its `CancelableAfter`.

This shared value causes two faults. The first is the reset. One cancelable job being stopped sends every other job's wait back to five seconds, so a non-cancelable job that was close to its limit starts over. The second is that nothing records an interrupt that has already been sent. A cancelable job whose `CancelableAfter` has passed still meets the condition on every later poll. So while it cleans up after the interrupt, it is interrupted again, logged again, and `currentWaitTime` is reset again. If that job takes a while to end, the other jobs never move up the ladder at all.

Take a cancelable job A with `CancelableAfter` of 10000 and a non-cancelable job B, both running from the first poll. Under the present lines the first poll sleeps 5 seconds and the second sleeps 10. At the third poll, about 15 seconds in, A is interrupted and the wait resets to 5000. From then on, every poll where A is still running interrupts A again and resets the wait to 5000. B only starts climbing 5, 10, 20, 40, 80 once A is gone, so it is stopped roughly 75 seconds after A finally ends. That delay has no fixed bound.

I want each execution to carry its own state: its own delay and whether it has already been interrupted. I will keep a dictionary from the execution's `FireInstanceId` to a small private class holding `WaitTime` and `Interrupted`. I key on the fire instance and not on `JobDetail.Key` because two runs of the same job can be executing at once, and each must be tracked separately. For the same reason the interrupt call switches to `Interrupt(job.FireInstanceId)`. Quartz's scheduler offers that overload next to the `JobKey` one. Calling it stops exactly the execution whose state is marked, not every instance sharing the key.

On each poll I first drop states whose fire instance no longer appears among the executing jobs, so the dictionary only describes what is running now. Then for each job I fetch its state or create one at `initialWaitTime`. If the state is already marked interrupted I skip it, because the job has been asked to stop and the only thing left is to wait for it. Otherwise the existing profile and entry lookup runs unchanged. The non-cancelable test now reads the job's own `WaitTime` instead of the shared value. On an interrupt, only that job is marked, and the flag `interruptedAJob` is set for the poll.

The sleep still has to be chosen once per poll, since there is only one loop. If an interrupt was sent this poll, or every remaining job is already interrupted, I sleep `initialWaitTime`. That matches the present quick follow-up after an interrupt. Otherwise I sleep the shortest `WaitTime` among the jobs not yet interrupted, capped at `MaxWaitTime`. That way the job closest to a decision is never overslept. After the sleep, every job that is still pending doubles its own delay while it is below `MaxWaitTime`, which keeps the 5, 10, 20, 40, 80 ladder per job.

I considered simply skipping the reset of `currentWaitTime` and leaving one shared clock. That still re-interrupts the same job on every poll and logs it each time. It also means a job that only starts being seen late inherits a delay earned by others. I also considered re-interrupting on purpose in case the first request is ignored. In Quartz an interrupt cancels the job's token, so asking again adds nothing except noise.

The same example under the new lines goes like this. At poll one, at zero seconds, both states are at 5000. Nothing is interrupted, so the sleep is 5 seconds, then both move to 10000. At poll two, at 5 seconds, the sleep is 10 seconds and both move to 20000. At poll three, at 15 seconds, A is interrupted, so the sleep is 5 seconds. B, not interrupted, moves to 40000. At poll four, at 20 seconds, A is skipped as already stopping. The sleep is B's 40 seconds, and B moves to 80000. At poll five, about 60 seconds in, B has reached `MaxWaitTime` and is interrupted. This happens whether or not A has finished. A is interrupted exactly once.

A single non-cancelable job alone is stopped exactly as today. It sleeps 5, 10, 20 and 40 seconds, and it is interrupted at the fifth poll about 75 seconds in. A single cancelable job with `CancelableAfter` of 10000 is still first interrupted at the third poll, after 15 seconds. The cancelable test keeps using the total stopwatch, so that timing is unchanged.

Some edge cases. A job without a matching profile or entry still gets a state and keeps doubling. It is never interrupted, just as the existing comment says, and it only affects the sleep length. A job first seen after some polls starts at 5000, which pulls the next sleep down to 5 seconds. That seems right, because its cancelable window may already be open. If a job ends and a new execution of the same job starts, the new execution has a different fire instance id and starts fresh.

Several comments need rewriting. The header now describes per-job delays and a single interrupt per job. The comment on the interrupt test must stop mentioning `currentWaitTime`, and its example should say it holds for a job present from the first poll. The comment on the doubling must drop the claim that any interrupt resets the delay for all jobs. The summary on `MaxWaitTime` stays true as written.

A test should pin down several behaviours. A job still running after an interrupt is not interrupted a second time. A non-cancelable job is stopped on its fifth poll even when a cancelable job was interrupted earlier and is still running. The sleep after an interrupt is `initialWaitTime`. Two executions of the same `JobKey` are interrupted independently by fire instance id.

@@ -2,7 +2,9 @@
  * Shutdown task that stops the sync scheduler from firing new triggers, then waits for running
  * jobs to end and interrupts those allowed to be stopped. It polls the currently executing jobs
  * and matches each to its profile's scheduled entry through the ProfileId and PluginJobEntryName
- * in its data map. Between polls it sleeps with a growing delay until no job is running.
+ * in its data map. Each running job keeps its own growing delay and is interrupted at most once,
+ * so stopping one job does not restart the wait of the others. Between polls it sleeps for the
+ * shortest delay of the jobs not yet interrupted until no job is running.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
             var totalWaitTime = Stopwatch.StartNew();
 
             const int initialWaitTime = 5000;
-            var currentWaitTime = initialWaitTime;
+            // Wait state per running job, keyed by the fire instance id so that two runs of the
+            // same job are told apart.
+            var jobStates = new Dictionary<string, JobWaitState>();
 
             var currentlyExecutingJobs = await this.GetCurrentlyExecutingJobs();
             while (currentlyExecutingJobs.Any())
@@ -59,8 +63,27 @@
                 var interruptedAJob = false;
                 loggingService.Info("Jobs still running: {0}", string.Join(", ", currentlyExecutingJobs.Select(x => x.JobDetail.Key)));
 
+                var runningIds = new HashSet<string>(currentlyExecutingJobs.Select(x => x.FireInstanceId));
+                foreach (var finishedId in jobStates.Keys.Where(x => !runningIds.Contains(x)).ToList())
+                {
+                    jobStates.Remove(finishedId);
+                }
+
                 foreach (var job in currentlyExecutingJobs)
                 {
+                    JobWaitState state;
+                    if (!jobStates.TryGetValue(job.FireInstanceId, out state))
+                    {
+                        state = new JobWaitState { WaitTime = initialWaitTime };
+                        jobStates.Add(job.FireInstanceId, state);
+                    }
+
+                    if (state.Interrupted)
+                    {
+                        // Already asked to stop; only wait for it to end.
+                        continue;
+                    }
+
                     var jobDataMap = job.JobDetail.JobDataMap;
                     var profileId = jobDataMap.GetString("ProfileId");
                     var pluginEntryName = jobDataMap.GetString("PluginJobEntryName");
@@ -74,14 +97,15 @@
                         if (entry != null)
                         {
                             // A cancelable entry is interrupted once total elapsed time reaches
-                            // CancelableAfter; for example, 10000 is first met at the third poll,
-                            // after sleeps of 5 and 10 seconds. A non-cancelable entry is
-                            // interrupted only when currentWaitTime has reached MaxWaitTime.
-                            if ((entry.Cancelable && totalWaitTime.ElapsedMilliseconds >= entry.CancelableAfter) || (!entry.Cancelable && currentWaitTime >= MaxWaitTime))
+                            // CancelableAfter; for example, for a job running from the first poll,
+                            // 10000 is first met at the third poll, after sleeps of 5 and 10
+                            // seconds. A non-cancelable entry is interrupted only when its own
+                            // wait time has reached MaxWaitTime.
+                            if ((entry.Cancelable && totalWaitTime.ElapsedMilliseconds >= entry.CancelableAfter) || (!entry.Cancelable && state.WaitTime >= MaxWaitTime))
                             {
                                 this.loggingService.Info("Stopping job '{0}' after {1}ms forcefully...", job.JobDetail.Key, totalWaitTime.ElapsedMilliseconds);
-                                await job.Scheduler.Interrupt(job.JobDetail.Key);
-                                currentWaitTime = initialWaitTime;
+                                await job.Scheduler.Interrupt(job.FireInstanceId);
+                                state.Interrupted = true;
                                 interruptedAJob = true;
                             }
 
@@ -89,17 +113,22 @@
                     }
                 }
 
-                this.loggingService.Info("Waiting {0} seconds...", Math.Min(currentWaitTime, MaxWaitTime) / 1000);
-                Thread.Sleep(Math.Min(currentWaitTime, MaxWaitTime));
-                if (!interruptedAJob)
+                // After an interrupt, or when every job left has already been asked to stop, poll
+                // again soon; otherwise sleep until the job closest to its limit is due.
+                var pendingStates = jobStates.Values.Where(x => !x.Interrupted).ToList();
+                var sleepTime = interruptedAJob || !pendingStates.Any()
+                    ? initialWaitTime
+                    : Math.Min(pendingStates.Min(x => x.WaitTime), MaxWaitTime);
+                this.loggingService.Info("Waiting {0} seconds...", sleepTime / 1000);
+                Thread.Sleep(sleepTime);
+                foreach (var pending in pendingStates)
                 {
-                    if (currentWaitTime < MaxWaitTime)
+                    if (pending.WaitTime < MaxWaitTime)
                     {
-                        // The delay doubles through 5, 10, 20, 40 and 80 seconds, but each sleep
-                        // is capped at 60 seconds. At 80 seconds a non-cancelable job is
-                        // interrupted on the fifth poll, about 75 seconds in, and any interrupt
-                        // resets the delay to 5 seconds for all jobs.
-                        currentWaitTime = currentWaitTime * 2;
+                        // Each job's delay doubles through 5, 10, 20, 40 and 80 seconds, but each
+                        // sleep is capped at 60 seconds. At 80 seconds a non-cancelable job is
+                        // interrupted on its fifth poll; interrupting another job does not reset it.
+                        pending.WaitTime = pending.WaitTime * 2;
                     }
                 }
 
@@ -111,5 +140,15 @@
         {
             return schedulerBuilder.GetSyncScheduler().GetCurrentlyExecutingJobs();
         }
+
+        /// <summary>
+        /// Waiting state of one running job execution during shutdown.
+        /// </summary>
+        private class JobWaitState
+        {
+            public int WaitTime { get; set; }
+
+            public bool Interrupted { get; set; }
+        }
     }
 }
